The low-HP alert is a one-shot that never comes back. Once it has sounded, healing from clearing a wave does not re-arm it, so a second slide into danger passes in silence. When a stage starts with HP already under the warning level, the alert only sounds at the moment of death, which is useless. Low HP should be a proper state: the bar should visibly pulse toward a warning colour while HP is low, and the alert should sound each time HP falls into that zone. A heal that lifts HP back above the threshold should clear the warning.

Today the low-HP warning rests on a single float, `alertHP`. `CheckAlertTime` sets it to `decreaseRate * 15` in `Start`, but only when that value is below the starting HP. `Update` then compares `alertHP >= currentFloatTime` every frame the player can move. When that holds, `Alert` plays the sound and pushes `alertHP` to -100, so the comparison can never hold again. The comment above the check admits this: it "fires once", and if the threshold was never set it stays 0, "so the alert comes at 0 HP".

That design breaks as soon as HP can go back up. `OnDestroyedAll` adds 15% of max HP, and the enemy manager calls it whenever a wave is cleared. Take max HP 100 at decrease rate 1, which gives a threshold of 15. HP drains to 15, the alert plays, and `alertHP` becomes -100. The player then clears a wave at 10 HP and climbs to 25. When HP drains back to 15, nothing happens, because the sentinel is still -100. The one cue that says "you are about to lose" is gone for the rest of the stage.

The start case is just as weak. With max HP 20 at decrease rate 2 the threshold is 30, so `CheckAlertTime` leaves `alertHP` at 0. The alert then fires on the same frame that HP crosses zero, and that frame also ends the game and plays the damage sound. So the warning comes exactly when it can no longer help.

There is also no visual side to the warning at all. The bar only changes its fill amount. A player who is not listening, or who has sound effects turned down, gets no cue that they are in the danger zone.

I want low HP to be a state rather than a spent trigger. A boolean `isLowHP` records whether HP is at or below `alertHP`, and `alertHP` always holds the threshold instead of doubling as an "already fired" flag. A new `RefreshLowHPState` makes the transitions. Going from not-low to low plays `Alert` once. Going from low back above the threshold just clears the flag, which re-arms the alert for the next drop. `Alert` becomes purely the sound, and it no longer rewrites `alertHP`.

I considered keeping the sentinel and having `OnDestroyedAll` simply recompute `alertHP`. That patches only one route back up. It keeps the meaning of `alertHP` muddled, and it gives the bar tint nothing to read. With an explicit state, the colour logic and the sound logic share one source of truth.

Entry uses the same comparison as today, `currentFloatTime <= alertHP`, so the first drain crosses at exactly the same HP as before. Exit uses a strict `currentFloatTime > alertHP`. Drain only lowers HP and the only rise is a discrete heal of 15% of max, so there is no realistic flicker at the boundary, and I see no need for a hysteresis margin.

For the start, `CheckAlertTime` now always sets `alertHP = decreaseRate * 15` and starts `isLowHP` as `currentFloatTime <= alertHP`. That start is silent: a stage should not open with an alarm, and the old code also avoided alerting at the start. In the max-20, rate-2 example the bar pulses from the first frame. The alert no longer piles onto the death frame, because the state is already low and there is no transition to announce. If HP were ever healed above 30 and then fell again, the alert would sound, though the clamp to `maxTime` makes that impossible in this example.

The tint is `UpdateBarColor`. `Start` captures the colour the bar already has in the scene as `normalBarColor`, so existing scenes keep their look whenever HP is above the threshold. While `isLowHP` holds, the colour ping-pongs between that normal colour and a serialized `lowHPBarColor` (red by default) at a serialized `lowHPBlinkSpeed`. I drive it with `Time.unscaledTime`, because `EndGame` mentions a spin slow-down that changes `Time.timeScale`, and the pulse should not crawl during it. `Start` calls `UpdateBarColor` once after `CheckAlertTime`, so a stage that begins low shows the warning colour before the first drain frame.

Where to call the refresh matters. In `Update`, `RefreshLowHPState` and `UpdateBarColor` take the place of the old `if` block at the same point: after the fill amount is set and before the death check. On the frame HP crosses zero from above the threshold, the alert still plays just before `EndGame`, as it does now, and the death block still forces the fill to 0. `Damage` also calls `RefreshLowHPState` right after it subtracts, so a hit from 30 to 10 sounds the alert immediately rather than on the next drain frame. That matters while `PM.canMove` is false, because `Update` returns early then and the old check never ran. `OnDestroyedAll` calls it after the heal so that the warning clears at once.

I keep `UpdateBarColor` out of `Damage` and `OnDestroyedAll` on purpose. Those are the entry points that tests and other scripts call, and before this change neither touched `hpBar`. Colour is purely visual, and `Update` refreshes it every movable frame anyway. The only new side effect for those callers is the alert sound, and `Damage` already reaches the same `AudioManager` through `DamageEffeect`.

Ordering and the public surface stay the same. `UpdateMethod.Invoke()` still runs first, the `canMove` early return is untouched, and `EndGame`, `ToResultAnim` and the death block are not changed. `Damage(int)`, `OnDestroyedAll()` and `EndGame(GameOverType)` keep their signatures, so the rock rain, shell, enemy manager and test calls compile as they are. Their HP arithmetic also stays the same: the 15% heal, the `CeilToInt` counter and the minimum damage of 1. The file header and the comments on `alertHP` and `OnDestroyedAll` need rewording, because "a low-HP alert plays once" stops being true.

When the game ends through `EndGame`, `Update` stops at the `canMove` check, so the pulse freezes at whatever shade it had. I accept that: the camera switches to the result view shortly after.

A test should pin down the re-arm cycle at max HP 100 and rate 1. Damage to 10 HP should enter the low state and play the alert. `OnDestroyedAll` should bring HP to 25 and clear the state. A further `Damage(20)` should enter it again and alert a second time; under the old code that second alert never happens. It should also check that a start with HP at or under the threshold comes up low without an alert, and that the bar colour matches the captured normal colour whenever the state is off.

@@ -1,7 +1,9 @@
 /*
  * Treats remaining time as the player's HP. While the player can move, it drains each frame by
- * deltaTime × StageManager.timeScale × the stage's decrease rate; the bar is filled to match, and
- * a low-HP alert plays once. When HP runs out, EndGame freezes play and starts ToResultAnim. That
+ * deltaTime × StageManager.timeScale × the stage's decrease rate; the bar is filled to match.
+ * At or below a low-HP threshold the bar pulses toward a warning colour, and an alert plays each
+ * time HP falls into that zone; healing back above the threshold clears the warning and re-arms
+ * the alert. When HP runs out, EndGame freezes play and starts ToResultAnim. That
  * plays an animation for the end reason, switches cameras and passes the result to ResultManager.
  * Damage subtracts flat HP after a dodge roll against Mags["Avd"].
  */
@@ -36,7 +38,23 @@
 
     [SerializeField] private GameObject WarpNavi;
 
+    /// <summary>
+    /// HP at or below which the low-HP warning is on: decreaseRate × 15.
+    /// </summary>
     private float alertHP;
+
+    /// <summary>
+    /// True while HP is at or below alertHP. The alert sound plays only when this turns on.
+    /// </summary>
+    private bool isLowHP;
+
+    [SerializeField] private Color lowHPBarColor = Color.red;
+    [SerializeField] private float lowHPBlinkSpeed = 2f;
+
+    /// <summary>
+    /// The bar's own colour from the scene, shown whenever the warning is off.
+    /// </summary>
+    private Color normalBarColor;
 
     private float decreaseRate = 1;
 
@@ -64,7 +82,9 @@
         currentFloatTime = maxTime;
         currentTime = maxTime;
 
+        normalBarColor = hpBar.color;
         CheckAlertTime();
+        UpdateBarColor();
     }
 
     private void Update()
@@ -83,13 +103,9 @@
         }
         hpBar.fillAmount = currentFloatTime / maxTime;
 
-        // Fires once, because Alert pushes the threshold to -100. If the threshold was never set,
-        // it stays 0, so the alert comes at 0 HP.
-        if (alertHP >= currentFloatTime)
-        {
-            Alert();
-            
-        }
+        // Enters or leaves the low-HP warning; the alert sounds only on entry.
+        RefreshLowHPState();
+        UpdateBarColor();
 
         if (currentFloatTime < 0 || currentTime < 0)
         {
@@ -104,22 +120,54 @@
 
     private void Alert()
     {
-        alertHP = -100;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clip_alert);
     }
 
     private void CheckAlertTime()
     {
-        // E.g. a rate of 2 alerts at 30 HP, but only if HP starts above that.
-        if ((decreaseRate * 15) < currentFloatTime)
-        {
-            alertHP = decreaseRate * 15;
-        }
+        // E.g. a rate of 2 warns at 30 HP. If HP already starts at or below that, the warning is
+        // shown from the start but stays silent, so the stage does not open with an alarm.
+        alertHP = decreaseRate * 15;
+        isLowHP = currentFloatTime <= alertHP;
+    }
+
+    /// <summary>
+    /// Moves the low-HP warning in or out according to the current HP. Entering plays the alert
+    /// once; rising above alertHP again (e.g. after OnDestroyedAll) clears it, so the next drop
+    /// alerts again.
+    /// </summary>
+    private void RefreshLowHPState()
+    {
+        if (!isLowHP && currentFloatTime <= alertHP)
+        {
+            isLowHP = true;
+            Alert();
+        }
+        else if (isLowHP && currentFloatTime > alertHP)
+        {
+            isLowHP = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the normal bar colour, or while the warning is on, pulses between it and
+    /// lowHPBarColor. Unscaled time keeps the pulse steady under the spin slow-down.
+    /// </summary>
+    private void UpdateBarColor()
+    {
+        if (!isLowHP)
+        {
+            hpBar.color = normalBarColor;
+            return;
+        }
+
+        float t = Mathf.PingPong(Time.unscaledTime * lowHPBlinkSpeed, 1f);
+        hpBar.color = Color.Lerp(normalBarColor, lowHPBarColor, t);
     }
 
     /// <summary>
     /// Restores 15% of max HP, capped at maxTime; max 100 adds 15. The integer counter is raised
-    /// with it.
+    /// with it, and the low-HP warning clears if HP climbs back above its threshold.
     /// </summary>
     public void OnDestroyedAll()
     {
@@ -127,6 +175,7 @@
         // Rounding up keeps the integer counter at or above the float, in step with the trailing
         // decrement in Update.
         currentTime = Mathf.CeilToInt(currentFloatTime);
+        RefreshLowHPState();
         WarpNavi.SetActive(true);
     }
 
@@ -202,6 +251,8 @@
         currentFloatTime -= damage;
         // Both values drop together so the integer counter stays in step.
         currentTime -= damage;
+        // A hit can drop HP into the warning zone while the drain is paused, so check it here too.
+        RefreshLowHPState();
         if(damage > 0)DamageEffeect();
         return;
     }
